Once a navigation wheel has been closed, there is no way to bring back the one the user was working with. The wrapper can open a wheel of a given type and can report the default type, but it keeps no record of which type was opened last, so every caller has to track that itself. We want callers to be able to reopen the last used wheel and to ask which type that is. The default type should apply when no wheel has been opened yet, or none since termination. Existing calls must behave as they do now.

OnWheel takes a LcOpKernelTool.Tool value, hands it to global::Module1.ga and forgets it. OnWheelClose calls global::Module1.gd with no argument and returns nothing. Between the two, the type the user was working with is gone as far as this class is concerned. The only other wheel information on offer is GetDefaultWheelType, which answers a different question: which type is the default, not which one was just in use. A button that brings the wheel back therefore has to keep its own copy of the type, and if two commands open wheels, their copies can disagree.

The class is the natural place for that memory, because OnWheel is the static entry point that receives the type. The static side has no instance to hang state on, so a private static field fits. I make it a nullable Tool, because I do not know of an enum value that safely means "nothing opened yet", and picking zero would confuse a possibly real type with an absent one.

Two new members use the field. GetLastWheelType returns the remembered type, or GetDefaultWheelType() when there is none. OnWheelReopen passes that answer to OnWheel. Going through OnWheel rather than calling ga directly keeps one place that opens and records. The consequence is that a reopen with nothing remembered opens the default and then remembers it, which is right, since that is now the last wheel opened. I considered a toggle that opens or closes depending on state, but it would need to know whether a wheel is showing, and the native side can probably close one without OnWheelClose being called. Remembering only the type avoids claiming something this class cannot be sure of.

Take a default type with value 1 and a user who opens type 3. Today OnWheel with 3 reaches ga with 3, OnWheelClose reaches gd, and a caller that kept nothing can only ask for the default, get 1 and open the wrong wheel. With the new lines the same first two calls reach ga and gd exactly as before, GetLastWheelType then returns 3, and OnWheelReopen calls ga with 3. If OnWheelReopen is the very first wheel call, the field is empty, the default 1 is used, and ga receives 1.

Order matters inside OnWheel. I store the type after ga returns, so if the native call throws, the previously remembered type survives and a later reopen does not retry the one that failed. OnWheelClose itself must not clear the field, since the time after a close is exactly when the memory is wanted. OnWheel does no checking of the value it is given, and I add none: whatever is passed on successfully is what gets remembered.

Terminate needs to drop the memory. Otherwise a later session in the same process would start with a wheel type from the one before, which would be a surprise next to the default. The reset comes after global::Module1.fp() so the native shutdown still happens first and unconditionally; if it throws, the remembered type simply stays.

The limits should be plain in the comments. A wheel that the user switches from within the native interface does not pass through OnWheel, so it is not remembered. There is also no locking around the field; these are user interface commands and are probably all called from one thread, though that still has to be checked for any caller that does otherwise. The header comment says the static entry points have no logic of their own, which stops being true, so it has to be reworded.

A test should pin down four things: the default is returned before any wheel is opened; after OnWheel with a non-default type and OnWheelClose, both the query and the reopen use that type; opening a second type replaces the first; and after Terminate the query falls back to the default. Since ga and its neighbours are native, such a test probably has to run inside the host application.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native object behind NWBase and exposes static entry points that each forward, with no
- * logic of their own, to a member of global Module1. The instance side reads the base-held pointer
+ * Wraps a native object behind NWBase and exposes static entry points that forward to members of
+ * global Module1. The only state on the static side is the wheel type last opened through OnWheel,
+ * kept so that a closed wheel can be opened again. The instance side reads the base-held pointer
  * m_nwi_ptr as the native type and releases it through wrapper_cleanup, choosing the explicit or
  * finalizer path by the Dispose flag. A 16-byte opaque struct of the same name sits in the cleaner
  * namespace.
@@ -11,6 +12,10 @@
 {
   public class LcRmAutoCAM : NWBase
   {
+    // Wheel type most recently opened through OnWheel; null until the first one is opened and again
+    // after Terminate.
+    private static LcOpKernelTool.Tool? s_last_wheel_type;
+    
     public LcRmAutoCAM(System.ValueType init) : base(init) {}
     /// <summary>
     /// Returns the wrapper typed as NWBase, built from the same init value the constructor takes,
@@ -27,6 +32,8 @@
     public static unsafe void Terminate()
     {
       global::Module1.fp();
+      // A later session starts from the default wheel again.
+      s_last_wheel_type = null;
     }
     
     /// <summary>
@@ -67,11 +74,13 @@
     
     /// <summary>
     /// The tool value is passed through unchanged, and GetDefaultWheelType returns the same enum
-    /// type back.
+    /// type back. The value is also remembered for GetLastWheelType and OnWheelReopen.
     /// </summary>
     public static unsafe void OnWheel(LcOpKernelTool.Tool type)
     {
       global::Module1.ga(type);
+      // Recorded only once the call has returned, so a failed open keeps the previous type.
+      s_last_wheel_type = type;
     }
     
     public static unsafe LcOpKernelTool.Tool GetDefaultWheelType()
@@ -82,6 +91,26 @@
     public static unsafe void OnWheelClose()
     {
       global::Module1.gd();
+    }
+    
+    /// <summary>
+    /// Returns the type last opened through OnWheel, or the default wheel type if none has been
+    /// opened since the start or since Terminate. Closing the wheel does not change the answer. A
+    /// wheel switched on the native side does not pass through OnWheel and is not seen here.
+    /// </summary>
+    public static LcOpKernelTool.Tool GetLastWheelType()
+    {
+      if (s_last_wheel_type.HasValue)
+        return s_last_wheel_type.Value;
+      return GetDefaultWheelType();
+    }
+    
+    /// <summary>
+    /// Opens the wheel that GetLastWheelType reports, which then counts as the last one opened.
+    /// </summary>
+    public static void OnWheelReopen()
+    {
+      OnWheel(GetLastWheelType());
     }
     
     public static unsafe void OnRestoreCenter()
